The example run can only ever play one script. It always takes the first fight listed for the court and always sends the same two hits, two judge votes and one red gam-jeom, so trying another bout or scoring situation means changing the source. Let the command line name the fight, with "-" for the first one, followed by the steps to play: a device with its value, RedGamJeom, or Wait:seconds. Bad arguments, including a court that is not a number, should exit with 2 before anything starts. Steps left when the match ends should be listed, not sent. Runs given only a URL and court should otherwise behave as they do now.

The program reads two arguments today, the server URL and an optional court. Everything after that is fixed: the fight is lutas.Lutas[0], and the match is driven by four Quadro calls and one AddRedGamJeom. Any third argument is silently ignored. That is fine for showing that the pieces join up, but it makes the example useless for any situation other than the one written into it.

Both choices belong on the command line, because that is already where the court comes from. I keep the arguments positional instead of bringing in named options. The usage line has a required URL followed by an optional court, and appending an optional fight and then the steps extends the same shape. A caller who passes only a URL, or a URL and a court, keeps the same meaning for each position.

Positional arguments have one awkward case: someone may want a custom script but not care which fight it runs on. A "-" in the fight position covers that and means the first fight listed, exactly as leaving it out does. I prefer that to guessing whether the third argument looks like a fight number or a step, since the guess would turn a typo in one into a confusing complaint about the other.

For the fight itself I compare the text of Numero, formatted by interpolation, with what was typed. This works whether the number is held as text or as an integer, and it matches what a user would naturally copy. Filtering into a list and taking its first element also means that no number at all yields the same element as index 0 today. If the list comes out empty, the run says that the court does not list that fight and returns 1, the code an empty court already gives. It is a fact about the court, not about the syntax of the arguments.

For the steps, the device names in DeviceEnum are already the vocabulary of the script, so I accept those names with a value after a colon. The two judge frames carry 0 today, so leaving the value out means 0 and Judge1 alone is a complete step. The penalty is not a frame, because it goes to the service through NaTela, so it needs its own word, RedGamJeom. I offer only the red one since AddRedGamJeom is the call this program makes; a blue counterpart probably exists on the service, but that has to be checked before promising it here.

A pause is the third kind of step, and I think the feature is half finished without it. The fallback configuration is three two-minute rounds, while each frame is followed by a sleep of only 300 ms. Unless a script is hundreds of frames long, its frames would pile up at the start of the first round. With Wait:seconds a script can let the clock run and hit later. Whether the service opens the next round by itself after the rest is its own business, and probably so, given that the program simply waits for the end of the match.

The pause is a loop of one-second sleeps that also checks luta.IsFinished, not one long sleep. If the match ends during Wait:600, the program notices within about a second instead of sitting out the remainder. It also avoids converting a large number of seconds into a single millisecond argument that Thread.Sleep would reject.

Once pauses exist, a script can outlive its match, for instance when the points gap closes it early. Sending frames to a finished match tells nobody anything, so each step is played only while IsFinished is false, and the steps not reached are printed under the result. This applies to the built-in sequence too: if stored rules were strict enough to end the match before the gam-jeom, that step would now be listed where today it is still sent. I accept that difference because the output then says what really happened. The exit code stays tied to the outbox, since its closing line remains as it is.

Validation happens right after the check for the URL, before the moment in inicio is taken and the database context is opened. At present a court such as "x2" reaches int.Parse in the middle of building the WT configuration and ends the run with a FormatException. With the new lines int.TryParse fails, the run prints "not a court number: x2" and returns 2. A court of "2" gives Quadra = 2 both before and after, and no court still gives 1.

Take a run with court 2, then "-", BlueBody:45, Wait:130 and RedHead:38. Today the last four arguments have no effect: the match receives body 45, votes from Judge1 and Judge2, head 38 and a red gam-jeom. With the new lines it receives blue body 45, a pause of up to 130 seconds and red head 38, with no votes and no penalty. If the match is over before the pause ends, the result is followed by "Steps not played: RedHead:38".

The built-in sequence becomes an array of the same step texts: BlueBody:45, Judge1, Judge2, RedHead:38 and RedGamJeom. It goes through the same reader as typed steps, so there is one path for playing a match and the default doubles as a sample of the notation. Read back, it gives values 45, 0, 0 and 38 in the same order as today's calls, and the penalty comes last, with no sleep after it, as now. The comment about the fallback levels moves with it, because it explains those particular forces.

The reader is strict on purpose. A negative value, a value that is not a whole number, or a second colon is refused, as is Wait with no seconds. For devices I check the text against the enum's names before parsing it, because Enum.TryParse alone also accepts a bare number, so a stray "3" would turn into some device. Names are case sensitive, matching how they are spelled in the enum. The reader returns null, and the caller prints the offending text and returns 2, so the whole script is checked before the first step is played.

I put the reader on a small record after the top-level statements, which is where C# requires type declarations in such a file. A tuple would hold the three fields, but the parsing would then sit in the opening section as another local function. The dispatch stays as a local function next to NaTela and Quadro because it needs servico and luta, and it reuses both helpers, so frames and penalties travel by the same routes as before.

The program is its own example and probably has no test project around it, but the reader is easy to pin down. Tests should fix that BlueBody:45 yields the device and 45, that Judge1 yields 0, and that Wait, Wait:-1, BlueBody:x, BlueBody:1:2 and "3" are all refused. Beyond that, a run with no extra arguments should send the five built-in steps in order, and an unknown fight number should return 1 before anything is stored through CargaDeLutaWt.Gravar.

@@ -1,7 +1,8 @@
 // The back end joined as the desktop program joins it, with a console in place of its screens:
 // rules from the database, snapshot guard, operator's answers, the WT feed, one points match driven
 // by sensor and judge frames, and what it left behind.
-// Usage: dotnet run --project Exemplo -- <WT server URL> [court]
+// Usage: dotnet run --project Exemplo -- <WT server URL> [court] [fight|-] [step ...]
+// A step is a DeviceEnum name with its value (BlueBody:45, Judge1), RedGamJeom, or Wait:<seconds>.
 using System.Windows.Threading;
 using CrossCutting.Settings;
 using Data;
@@ -13,12 +14,37 @@
 using Service.Retomada;
 using Service.Wt;
 
-// The exit code is 2 when the server URL is missing and 1 when the court lists no fight or the
-// outbox was not fully delivered. It is 0 otherwise.
+// The exit code is 2 when the arguments are missing or malformed, and 1 when the court does not
+// list the fight or the outbox was not fully delivered. It is 0 otherwise.
 if (args.Length < 1)
 {
-    Console.Error.WriteLine("usage: Exemplo <WT server URL> [court]");
+    Console.Error.WriteLine("usage: Exemplo <WT server URL> [court] [fight|-] [step ...]");
     return 2;
+}
+
+// The court defaults to 1.
+var quadra = 1;
+if (args.Length > 1 && !int.TryParse(args[1], out quadra))
+{
+    Console.Error.WriteLine($"not a court number: {args[1]}");
+    return 2;
+}
+// Null, from a missing argument or from "-", stands for the first fight listed for the court.
+var numero = args.Length > 2 && args[2] != "-" ? args[2] : null;
+
+// With the fallback levels of 20, both the blue body force of 45 and the red head force of 38
+// exceed the level. Two judge votes fall between them.
+string[] roteiroPadrao = ["BlueBody:45", "Judge1", "Judge2", "RedHead:38", "RedGamJeom"];
+var passos = new List<PassoDoRoteiro>();
+foreach (var texto in args.Length > 3 ? args.Skip(3) : roteiroPadrao)
+{
+    var lido = PassoDoRoteiro.Ler(texto);
+    if (lido == null)
+    {
+        Console.Error.WriteLine($"not a step: {texto}");
+        return 2;
+    }
+    passos.Add(lido);
 }
 
 // Both the log listing and the outbox query keep only rows from this moment on, so entries from
@@ -45,8 +71,7 @@
 };
 
 var wt = ServicoWt.Instancia;
-// The court defaults to 1. A second argument that is not a number makes int.Parse throw.
-wt.AplicarConfiguracao(new ConfiguracaoWt { Ativa = true, Url = args[0], Quadra = args.Length > 1 ? int.Parse(args[1]) : 1 });
+wt.AplicarConfiguracao(new ConfiguracaoWt { Ativa = true, Url = args[0], Quadra = quadra });
 wt.Iniciar();
 
 var lutas = await wt.BuscarLutasAsync();
@@ -56,8 +81,15 @@
 if (lutas.Lutas.Count == 0)
     return 1;
 
-var primeira = lutas.Lutas[0];
-// Only the first fight listed for the court is stored and played.
+// The number is compared as the listing above prints it.
+var candidatas = lutas.Lutas.Where(x => numero == null || $"{x.Numero}" == numero).ToList();
+if (candidatas.Count == 0)
+{
+    Console.Error.WriteLine($"Court {quadra} does not list fight {numero}");
+    return 1;
+}
+var primeira = candidatas[0];
+// Only this fight is stored and played.
 var fight = CargaDeLutaWt.Gravar(banco, primeira, DateTime.Now);
 // The fight's own configuration is applied over a base. The base is the stored configuration or,
 // without stored rules, this fallback of three two-minute rounds with sensor levels of 20.
@@ -97,22 +129,32 @@
     serial.Notify(new FrameRecept { Device = dispositivo, Value = valor });
     Thread.Sleep(300);
 }
+void Executar(PassoDoRoteiro passo)
+{
+    if (passo.Dispositivo is { } dispositivo)
+        Quadro(dispositivo, passo.Valor);
+    else if (passo.Texto == PassoDoRoteiro.GamJeomVermelho)
+        NaTela(() => servico.AddRedGamJeom());
+    else
+        // A pause, cut short when the match ends during it.
+        for (var segundo = 0; segundo < passo.Valor && !luta.IsFinished; segundo++)
+            Thread.Sleep(1000);
+}
 
 Console.WriteLine($"Fight {luta.MatchNumber}: {configuracao.Rounds} round(s) of {configuracao.RoundTime:m:ss}");
 NaTela(servico.Run);
-// With the fallback levels of 20, both the blue body force of 45 and the red head force of 38
-// exceed the level. Two judge votes fall between them.
-Quadro(DeviceEnum.BlueBody, 45);
-Quadro(DeviceEnum.Judge1, 0);
-Quadro(DeviceEnum.Judge2, 0);
-Quadro(DeviceEnum.RedHead, 38);
-NaTela(() => servico.AddRedGamJeom());
+// Steps are played only while the match is open. Those left over are listed with the result.
+var jogados = 0;
+while (jogados < passos.Count && !luta.IsFinished)
+    Executar(passos[jogados++]);
 
 // Checks every 100 ms until the service marks the match finished.
 while (!luta.IsFinished)
     Thread.Sleep(100);
 
 Console.WriteLine($"Result: {luta.AthleteWinner} {luta.TotalBluePoints} x {luta.TotalRedPoints} (blue x red)");
+if (jogados < passos.Count)
+    Console.WriteLine($"Steps not played: {string.Join(" ", passos.Skip(jogados).Select(x => x.Texto))}");
 Thread.Sleep(500);
 foreach (var log in new MatchLogService().ObterLogsDaLuta(fight.Id).Where(x => x.Time >= inicio))
     Console.WriteLine($"  {log.Round} {log.RoundTime:m:ss} {log.EventoTexto,-20} {log.GolpeTexto,-16} {log.AtletaTexto,-9} {log.OrigemTexto,-12} {log.MotivoVitoriaTexto} {log.TotalBluePoints}x{log.TotalRedPoints}");
@@ -137,3 +179,25 @@
 wt.DefinirLuta(null!);
 // The exit code is 0 only when at least one outbox item exists and every item was delivered.
 return itens.Count > 0 && itens.All(x => x.EnviadoEm != null) ? 0 : 1;
+
+// One step of the script. Without a device it is the red gam-jeom or a pause of Valor seconds.
+internal sealed record PassoDoRoteiro(string Texto, DeviceEnum? Dispositivo, int Valor)
+{
+    public const string GamJeomVermelho = "RedGamJeom";
+
+    // Returns null when the text names no step or carries a value the step cannot take.
+    public static PassoDoRoteiro? Ler(string texto)
+    {
+        var partes = texto.Split(':');
+        var valor = 0;
+        if (partes.Length > 2 || (partes.Length == 2 && (!int.TryParse(partes[1], out valor) || valor < 0)))
+            return null;
+        // The gam-jeom takes no value and the pause needs one.
+        if (texto == GamJeomVermelho || (partes[0] == "Wait" && partes.Length == 2))
+            return new PassoDoRoteiro(texto, null, valor);
+        // Checked against the names because parsing alone would also take a bare number.
+        return Enum.GetNames<DeviceEnum>().Contains(partes[0])
+            ? new PassoDoRoteiro(texto, Enum.Parse<DeviceEnum>(partes[0]), valor)
+            : null;
+    }
+}
